Lengths and rotation angles are always sent to SAP as whole numbers. A dimension that scales to 152.4 goes out as 152, and an angle of 149.6 degrees goes out as 150, so the fraction is lost before the quotation sees it. A caller that needs finer values should be able to ask the processor to keep up to three digits after the decimal point, written the same way whatever the regional settings of the machine. An unsupported number of digits should be refused at once. Callers that ask for nothing must keep getting the whole numbers they get now.

Every Double parameter is multiplied by `_unitFactor`, rounded with halves away from zero and cast to `int` before it becomes text. The rotation angle takes its own route but ends in the same rounding and the same cast. The constructor takes only the mapping and the factor, so nothing a caller passes can influence how much precision survives. The unit factor is no way out either: raising it by ten would keep one more digit but would send a different number.

The loss is easy to show. A stored value of 0.5 with a factor of 304.8 scales to 152.4, and the present lines send 152. With one decimal place requested, the new lines send 152.4. For angles, 30.4 degrees lies below 90, so it is mirrored to 149.6. Today that goes out as 150, and with one decimal place it goes out as 149.6.

I make the precision a constructor argument, next to the unit factor, because both describe how numbers are expressed and both hold for every element the instance processes. Passing it on each extraction call would let two elements in one quotation differ by accident. A precision per parameter name would be more flexible, but it needs a table of names, and I see no need for that yet. The argument is optional and defaults to zero, so a construction with a mapping and a factor still compiles and behaves as before.

The default has to be exact, not merely close. When no decimals are requested, the shared helper does the same rounding, the same `int` cast and the same plain `ToString()` as now. I could push zero through the new formatting as well, but the cast and the current-culture conversion have their own behaviour for extreme values and for the minus sign, and nobody who leaves the option alone should notice a difference. A short early return is a fair price for that.

With decimals switched on, culture starts to matter. A plain `ToString()` on a double follows the regional settings, so a Turkish machine would write 152,4 where an English one writes 152.4. The new path therefore formats with `CultureInfo.InvariantCulture`, which always gives a point. Whether the receiving SAP characteristics accept fractional values, and with a point, still has to be checked before anyone turns the option on; the default does not depend on the answer.

I format with optional digits instead of a fixed count, so a length of exactly 152 stays 152 and does not become 152.0. That keeps whole values textually identical whatever precision is chosen, which probably matters if the other side compares characteristic values as text. Rounding happens before formatting and still takes halves away from zero, so 12.25 at one decimal place becomes 12.3. A small negative value such as -0.04 rounds to negative zero at one place, which some runtimes print with a minus sign, so the helper returns a plain 0 for it.

The accepted range is zero to three. Three places already give a thousandth of whatever unit the factor produces, and beyond that the text would mostly carry floating-point noise from the multiplication. A value outside the range throws `ArgumentOutOfRangeException` in the constructor. Checking there matters, because the formatting code runs inside a try block, and an invalid digit count surfacing at that point would be dealt with far from the mistake that caused it. The summary on `_unitFactor` and the comment with the 0.5 example both speak of whole-number results, so they need rewording too.

Tests should pin the default first: 152.4 still gives 152, 12.5 gives 13, and the mirrored 149.6 gives 150. With one decimal place, they should expect 152.4, 149.6, 12.3 for 12.25, 152 for a whole length and 0 for -0.04. One case should run under a culture with a decimal comma and still find a point in the text. The constructor should accept 0 and 3 and reject -1 and 4.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Busbar_2019_2020_2021.SapExport.Models;
@@ -24,14 +25,28 @@
         private readonly SimplifiedSapRevitMapping _mapping;
         /// <summary>
         /// Multiplier applied to every Double-stored parameter except D_RotationAngle before
-        /// rounding to an integer.
+        /// rounding.
         /// </summary>
         private readonly double _unitFactor;
-
-        public ParameterProcessor(SimplifiedSapRevitMapping mapping, double unitFactor)
+        /// <summary>
+        /// Largest number of decimal places that can be requested.
+        /// </summary>
+        private const int MaxDecimalPlaces = 3;
+        /// <summary>
+        /// Digits kept after the decimal point for scaled doubles and the rotation angle; 0 sends
+        /// whole numbers.
+        /// </summary>
+        private readonly int _decimalPlaces;
+
+        public ParameterProcessor(SimplifiedSapRevitMapping mapping, double unitFactor, int decimalPlaces = 0)
         {
             _mapping = mapping ?? throw new ArgumentNullException(nameof(mapping));
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
             _unitFactor = unitFactor;
+            _decimalPlaces = decimalPlaces;
         }
 
         public List<CharacteristicValue> ExtractCharacteristics(Element element)
@@ -235,13 +250,11 @@
                 switch (param.StorageType)
                 {
                     case StorageType.Double:
-                        // Example: 0.5 with a factor of 304.8 gives 152.4 and is sent as 152. A
-                        // scaled value of exactly 12.5 becomes 13, since halves round away from
-                        // zero.
+                        // Example: 0.5 with a factor of 304.8 gives 152.4. It is sent as 152 by
+                        // default and as 152.4 when at least one decimal place is kept.
                         double revitValue = param.AsDouble();
                         double mmValue = revitValue * _unitFactor;
-                        int roundedValue = (int)Math.Round(mmValue, MidpointRounding.AwayFromZero);
-                        return roundedValue.ToString();
+                        return FormatRounded(mmValue);
                         
                     case StorageType.Integer:
                         return param.AsInteger().ToString();
@@ -267,6 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// Rounds to the configured decimal places, halves away from zero. Trailing zeros are
+        /// dropped, so whole values look the same at every precision.
+        /// </summary>
+        private string FormatRounded(double value)
+        {
+            if (_decimalPlaces == 0)
+            {
+                int roundedValue = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                return roundedValue.ToString();
+            }
+
+            double rounded = Math.Round(value, _decimalPlaces, MidpointRounding.AwayFromZero);
+            // Small negative values round to negative zero, which must not be sent as "-0".
+            if (rounded == 0) return "0";
+
+            // The invariant culture keeps the decimal separator a point on every machine.
+            return rounded.ToString("0." + new string('#', _decimalPlaces), CultureInfo.InvariantCulture);
+        }
+
         private string ProcessRotationAngle(Parameter param)
         {
             try
@@ -283,14 +316,13 @@
                 }
 
                 // Angles below 90 are mirrored around 90, so 30 degrees becomes 150, while 120
-                // stays 120. The result is then rounded with halves away from zero.
+                // stays 120. The result is then rounded to the configured decimal places.
                 if (angleDegrees < 90)
                 {
                     angleDegrees = 180 - angleDegrees;
                 }
 
-                int roundedValue = (int)Math.Round(angleDegrees, MidpointRounding.AwayFromZero);
-                return roundedValue.ToString();
+                return FormatRounded(angleDegrees);
             }
             catch (Exception ex)
             {
